When a barcode is missing from the reference table and a company of regime SN or ME looks it up, the SEFAZ answer is saved with that company's PIS/COFINS values: CST 99 and zero rates. Any company of another regime that later looks up the same barcode gets them as its own, and its product is registered with no PIS/COFINS. Saved rows must suit every regime, whoever asks first. Rows already saved this way, recognisable by an empty section, CST 99 and zero rates, should also read correctly for the other regimes. SN and ME results must stay as they are.

The reference table is keyed by barcode alone. The upsert updates the row for a barcode if one exists and inserts one otherwise, and the company that triggered the lookup plays no part in that key. Whatever goes into the row is therefore what every later company reads, so the row can only hold facts about the product and never facts about the company asking.

The SEFAZ step breaks that rule. ConsultarGTINReceita receives regimeEmpresa and decides PIS/COFINS from it while it builds the result. For "SN" or "ME" it sets CST "99", or "04" for a monofásico product, with both rates at zero. For any other regime it sets "01" with 1.65 and 7.60, or "04" with zero rates. That same result object is then upserted, so the first company's regime ends up in the shared row.

The read side hides the problem from half of the callers. For "SN" or "ME" the table lookup ignores the stored PIS/COFINS columns and computes the values itself. Only the other branch trusts CST_PIS, ALIQ_PIS, CST_COFINS and ALI_COFINS as stored. A row written by a normal-regime company serves both groups correctly, while a row written by an SN company for a product that is not monofásico is correct only for SN and ME. The result depends on who scans first, which nobody at the counter could guess.

Take barcode 7891234567890, not yet in the table and not monofásico. Today an SN company looks it up and the result built from SEFAZ carries CST "99" for both taxes and rates of 0 and 0, which is what gets saved. A company of another regime then looks up the same code, the table hit takes the else branch, and it receives "99", 0, "99", 0. Had that second company asked first, it would have received "01", 1.65, "01", 7.60.

With the new code the SEFAZ step always fills in "01", 1.65, "01" and 7.60 for that product, and that is what the row holds. The SN company still gets "99" and zeros, because the regime is applied when the row is read. The other company gets "01" with 1.65 and 7.60. The order of the two lookups no longer matters.

The cleanest cut is to split the decision in two. DefinirPisCofinsReferencia gives the values that belong to the product and depends only on Monofasico. AplicarRegimePisCofins turns those into the values for the asking company and is used only on something about to be returned. ConsultarGTINReceita and its async wrapper then have no use for regimeEmpresa, and I drop the parameter from both. Both are private, and without it the regime cannot slip back into the saved data unnoticed.

I considered correcting the values just before the upsert and leaving the SEFAZ step alone. That would keep two copies of the SN/ME rule, one in the table read and one in the SEFAZ step, plus a third place to undo it. I also considered keying rows by regime, but that changes a stored table which other programs may rely on, and it would store the same product several times for a difference that can be computed.

One return path needs care. After the upsert the row is read back, and if that finds nothing the SEFAZ result itself is returned. Today that object already carries the regime's values. Once it is built neutral, an SN company would get "01" and 1.65 on this path unless the regime is applied there too. So I apply it to produtoReceita right before returning it, after the write, which keeps the saved row neutral and the returned values the same as now.

Changing the write only helps barcodes that are looked up from now on. A table hit is returned without asking SEFAZ again, so a row already saved with "99" and zeros would stay wrong for the other regimes until somebody corrected it by hand. The present code leaves a recognisable mark on such rows: the SEFAZ path saves an empty Secao, CST "99" for both taxes and both rates at zero, with a product that is not monofásico. I treat exactly that combination as a row saved under SN or ME and give the other regimes the reference values instead.

That test is deliberately narrow, because "99" can be a legitimate choice in a row somebody maintains by hand. A row with a section filled in, with either rate above zero, or with a different CST on either tax is returned as stored. The remaining risk is a hand-made row with no section that really means "99" at zero; it now reads as "01" for a normal-regime company. I accept that, since this is also precisely what the SEFAZ path produces, and the two cannot be told apart from the section and the PIS/COFINS columns.

Monofásico rows need no repair. Both regimes lead to "04" with zero rates there, so a row saved by an SN company already holds the right values for everyone. That is why the check excludes Monofasico "S". It relies on Monofasico and Secao being filled in before the regime is applied, and in the table read they are, because PIS/COFINS comes after them.

I correct old rows only in the returned result and do not write them back. A lookup that hits the table is a plain read today, and adding a write would spend part of the caller's time limit and could turn a successful lookup into a timeout. The correction costs a few comparisons in memory. The table can be cleaned separately if someone wants it, and the read rule does no harm once that is done.

The comparison with "SN" and "ME" stays exact, so null or any other text still counts as a normal regime. The CSTs and the two rates become named constants, because the same "99" is now both assigned and tested, and the two uses must not drift apart. The public method keeps its signature, so the product search screen and the price form call it as before; what they can notice is the corrected PIS/COFINS for regimes other than SN and ME.

A test should save a product through an SN lookup and check that the row holds "01", 1.65 and 7.60, that the SN caller gets "99" and zeros, and that a normal-regime caller gets the stored values. It should also read a prepared row with an empty section, "99" and zeros under both kinds of regime, then the same row with a section filled in, which must come back untouched. A monofásico product should give "04" and zeros in every case. The fallback after an empty read-back deserves its own case for SN, since that is the one path where a neutral result could leak out.

@@ -3,7 +3,10 @@
  * SEFAZ through the Unimake GTIN service with the company's certificate, all under one time limit.
  * BuscarProdutoFiscalAsync drives the flow: it validates the EAN and reads ProdutoFiscalRetorno
  * data from ProdutoFiscalReferencia. On a miss, it runs the blocking SEFAZ query on a pool thread
- * raced against the token, upserts the result into the table and reads it back. One
+ * raced against the token, upserts the result into the table and reads it back. A row is keyed by
+ * barcode alone and serves companies of every tax regime, so it is written with the PIS/COFINS
+ * values of the product itself, and the regime of the asking company is applied only to the
+ * result that is returned. One
  * CancellationTokenSource covers every step. Cancellation becomes a TempoEsgotado result and other
  * exceptions become a message, so failures reach the caller as an unfound result rather than as a
  * thrown exception.
@@ -28,6 +31,26 @@
         /// queries here open their own connections through ConexaoNuvemNova.
         /// </summary>
         private readonly Conexao conn = new Conexao();
+
+        /// <summary>
+        /// PIS/COFINS CST of an ordinary taxed product, valid for every regime except "SN"/"ME".
+        /// </summary>
+        private const string CstTributado = "01";
+        /// <summary>
+        /// PIS/COFINS CST of a monofásico product, the same for every regime and always with zero
+        /// rates.
+        /// </summary>
+        private const string CstMonofasico = "04";
+        /// <summary>
+        /// PIS/COFINS CST that "SN"/"ME" companies use for products that are not monofásico.
+        /// </summary>
+        private const string CstRegimeZerado = "99";
+        /// <summary>
+        /// Rates that go with CstTributado.
+        /// </summary>
+        private const decimal AliqPisTributado = 1.65m;
+        private const decimal AliqCofinsTributado = 7.60m;
+
         /// <summary>
         /// Result carrier for every step. Encontrou false with Mensagem describes a failure,
         /// TempoEsgotado is set only on cancellation, and Origem is "OBVANO", "RECEITA/SEFAZ" or ""
@@ -109,7 +132,6 @@
                     ProdutoFiscalRetorno produtoReceita = await ConsultarGTINReceitaAsync(
                         ean,
                         codigoEmpresa,
-                        regimeEmpresa,
                         timeout.Token
                     ).ConfigureAwait(false);
 
@@ -135,9 +157,14 @@
                         timeout.Token
                     ).ConfigureAwait(false);
 
+                    if (produtoFinal.Encontrou)
+                        return produtoFinal;
+
                     // If the read-back finds nothing, the caller still gets the data built from
-                    // the SEFAZ answer.
-                    return produtoFinal.Encontrou ? produtoFinal : produtoReceita;
+                    // the SEFAZ answer. That data is regime-neutral, so the company's regime is
+                    // applied here, after the write, and never reaches the table.
+                    AplicarRegimePisCofins(produtoReceita, regimeEmpresa);
+                    return produtoReceita;
                 }
                 catch (OperationCanceledException)
                 {
@@ -228,23 +255,15 @@
                         // as monofásico.
                         produto.Monofasico = leitor["MONOFASICO"].ToString().Trim().ToUpper();
 
-                        // For "SN" or "ME", the stored PIS/COFINS columns are ignored: CST is "04"
-                        // when monofásico, otherwise "99", and both rates are 0. Any other regime,
-                        // including null, uses the stored columns.
-                        if (regimeEmpresa == "SN" || regimeEmpresa == "ME")
-                        {
-                            produto.CSTPIS = produto.Monofasico == "S" ? "04" : "99";
-                            produto.CSTCOFINS = produto.Monofasico == "S" ? "04" : "99";
-                            produto.AliqPIS = 0m;
-                            produto.AliqCOFINS = 0m;
-                        }
-                        else
-                        {
-                            produto.CSTPIS = leitor["CST_PIS"].ToString().Trim();
-                            produto.CSTCOFINS = leitor["CST_COFINS"].ToString().Trim();
-                            produto.AliqPIS = ConverterDecimal(leitor["ALIQ_PIS"]);
-                            produto.AliqCOFINS = ConverterDecimal(leitor["ALI_COFINS"]);
-                        }
+                        produto.CSTPIS = leitor["CST_PIS"].ToString().Trim();
+                        produto.CSTCOFINS = leitor["CST_COFINS"].ToString().Trim();
+                        produto.AliqPIS = ConverterDecimal(leitor["ALIQ_PIS"]);
+                        produto.AliqCOFINS = ConverterDecimal(leitor["ALI_COFINS"]);
+
+                        // The stored columns describe the product; this turns them into the values
+                        // for the asking company. It depends on Secao and Monofasico, which are
+                        // already filled in above.
+                        AplicarRegimePisCofins(produto, regimeEmpresa);
 
                         produto.IVA_ST = ConverterDecimal(leitor["IVA_ST"]);
                     }
@@ -262,14 +281,13 @@
         private async Task<ProdutoFiscalRetorno> ConsultarGTINReceitaAsync(
             string ean,
             int codigoEmpresa,
-            string regimeEmpresa,
             CancellationToken cancellationToken)
         {
             // Throws before any pool thread is started when the budget is already spent.
             cancellationToken.ThrowIfCancellationRequested();
 
             Task<ProdutoFiscalRetorno> tarefaConsulta = Task.Run(() =>
-                ConsultarGTINReceita(ean, codigoEmpresa, regimeEmpresa)
+                ConsultarGTINReceita(ean, codigoEmpresa)
             );
 
             Task tarefaCancelamento = Task.Delay(Timeout.Infinite, cancellationToken);
@@ -295,12 +313,12 @@
 
         /// <summary>
         /// Synchronous and blocking. Certificate, status and exception failures come back as a
-        /// not-found result with a message instead of being thrown.
+        /// not-found result with a message instead of being thrown. The company code only selects
+        /// the certificate: the result is regime-neutral, because it is saved for all companies.
         /// </summary>
         private ProdutoFiscalRetorno ConsultarGTINReceita(
             string ean,
-            int codigoEmpresa,
-            string regimeEmpresa)
+            int codigoEmpresa)
         {
             ProdutoFiscalRetorno produto = NovoRetorno("RECEITA/SEFAZ");
 
@@ -383,22 +401,9 @@
                 produto.IVA_ST = 0m;
                 produto.Monofasico = mono;
 
-                if (regimeEmpresa == "SN" || regimeEmpresa == "ME")
-                {
-                    produto.CSTPIS = mono == "S" ? "04" : "99";
-                    produto.CSTCOFINS = mono == "S" ? "04" : "99";
-                    produto.AliqPIS = 0m;
-                    produto.AliqCOFINS = 0m;
-                }
-                else
-                {
-                    // Outside "SN"/"ME", a monofásico product gets CST "04" with zero rates. Any
-                    // other product gets CST "01" with fixed rates of 1.65 and 7.60.
-                    produto.CSTPIS = mono == "S" ? "04" : "01";
-                    produto.CSTCOFINS = mono == "S" ? "04" : "01";
-                    produto.AliqPIS = mono == "S" ? 0m : 1.65m;
-                    produto.AliqCOFINS = mono == "S" ? 0m : 7.60m;
-                }
+                // Must follow the Monofasico assignment, the only input of this rule. The regime
+                // of the company is applied later, on the result that is returned.
+                DefinirPisCofinsReferencia(produto);
 
                 return produto;
             }
@@ -417,7 +422,9 @@
 
         /// <summary>
         /// Upserts by barcode: an existing row is updated, otherwise a new one is inserted.
-        /// DataUltimaAtualizacao is set by the server with GETDATE in both branches.
+        /// DataUltimaAtualizacao is set by the server with GETDATE in both branches. The row is
+        /// shared by all companies, so produto must still be regime-neutral here: call this before
+        /// AplicarRegimePisCofins, never after it.
         /// </summary>
         private async Task GravarProdutoNaBaseObvaNoAsync(
             ProdutoFiscalRetorno produto,
@@ -580,6 +587,73 @@
         }
 
         /// <summary>
+        /// True for the regimes whose products always leave with zero PIS/COFINS rates. The match
+        /// is exact; any other text, including null, counts as a normal regime.
+        /// </summary>
+        private static bool RegimeZeraPisCofins(string regimeEmpresa)
+        {
+            return regimeEmpresa == "SN" || regimeEmpresa == "ME";
+        }
+
+        /// <summary>
+        /// Fills in the PIS/COFINS values that belong to the product itself and can be saved for
+        /// every company. A monofásico product gets CST "04" with zero rates; any other product
+        /// gets CST "01" with fixed rates of 1.65 and 7.60.
+        /// </summary>
+        private static void DefinirPisCofinsReferencia(ProdutoFiscalRetorno produto)
+        {
+            bool monofasico = produto.Monofasico == "S";
+            string cst = monofasico ? CstMonofasico : CstTributado;
+
+            produto.CSTPIS = cst;
+            produto.CSTCOFINS = cst;
+            produto.AliqPIS = monofasico ? 0m : AliqPisTributado;
+            produto.AliqCOFINS = monofasico ? 0m : AliqCofinsTributado;
+        }
+
+        /// <summary>
+        /// Converts regime-neutral values into those of the asking company. For "SN" or "ME" the
+        /// current values are ignored: CST is "04" when monofásico, otherwise "99", and both rates
+        /// are 0. Any other regime keeps the current values, except on rows that were saved with
+        /// the "SN"/"ME" values, which get the reference values back.
+        /// </summary>
+        private static void AplicarRegimePisCofins(
+            ProdutoFiscalRetorno produto,
+            string regimeEmpresa)
+        {
+            if (RegimeZeraPisCofins(regimeEmpresa))
+            {
+                string cst = produto.Monofasico == "S" ? CstMonofasico : CstRegimeZerado;
+
+                produto.CSTPIS = cst;
+                produto.CSTCOFINS = cst;
+                produto.AliqPIS = 0m;
+                produto.AliqCOFINS = 0m;
+                return;
+            }
+
+            // Only the returned result is corrected; the row in the table is left as it is.
+            if (GravadoComRegimeZerado(produto))
+                DefinirPisCofinsReferencia(produto);
+        }
+
+        /// <summary>
+        /// Recognises rows saved from a SEFAZ answer with the values of an "SN"/"ME" company: no
+        /// section, CST "99" and zero rates for both taxes. Every condition is required, so a row
+        /// maintained by hand with a section, a rate or another CST is not touched. Monofásico
+        /// rows are left out because their values are the same for every regime.
+        /// </summary>
+        private static bool GravadoComRegimeZerado(ProdutoFiscalRetorno produto)
+        {
+            return produto.Monofasico != "S" &&
+                string.IsNullOrWhiteSpace(produto.Secao) &&
+                produto.CSTPIS == CstRegimeZerado &&
+                produto.CSTCOFINS == CstRegimeZerado &&
+                produto.AliqPIS == 0m &&
+                produto.AliqCOFINS == 0m;
+        }
+
+        /// <summary>
         /// Each step starts from this not-found state and fills in fields only on success.
         /// </summary>
         private static ProdutoFiscalRetorno NovoRetorno(string origem = "")
